Every start of the application wipes the log folder, including the log of the run before. If a run ends badly, the user's natural reaction, starting the program again, destroys the only record of what happened. Please keep the logs of the last few runs next to the current one, under names that show when each run last wrote to its log. The current log must keep its name and still start empty. The kept logs must not pile up: limit both their number and their total size. Any other file in the folder is still cleared at start, as today.

On start the constructor works out the log folder and the path of p2c.log inside it, deletes that file if it exists, and then deletes every file left in the folder. Only after that does it open a StreamWriter on the same path with append set to false. So at any moment the folder describes at most the run in progress, and the run before it is gone before the new one has written a line.

That is the wrong moment to lose it. A log is most useful after a run that went wrong, and the usual next step after such a run is to start the program again. Whoever wants the log has to copy it away first, and nothing tells them so. The cause is simply that the code treats "start with a fresh log" and "throw the old log away" as one thing, when only the first is needed.

The smallest way to separate them is to rename the old file instead of deleting it. The path p2c.log is then free, the StreamWriter creates a new file there, and anything that expects the current log under that name still finds it. Giving each run its own dated file and dropping the fixed name would also work, but it changes where the live log is, which I do not want to do to whoever already knows that path.

For the archived name I choose a timestamp over numbered files. Numbers need every older file shifted by one at each start, and if the shift stops halfway the sequence has a gap or a clash. With a timestamp there is at most one rename per start, and the name says which run it was. I take the last write time of the log, not the current time, because the next start may come days after the run that the file describes.

The stamp is in UTC. Local time would repeat an hour when the clocks go back, and the order of the archives decides which ones are dropped. A rename leaves the modification time alone, so a file manager still shows the local time beside the name for anyone who prefers it.

One custom date format with quoted literals covers both directions: formatting a DateTime gives the whole file name, and TryParseExact on a file name says whether it is one of ours and gives the time back. That is better than a wildcard such as p2c_*.log, which would also accept a stray p2c_notes.log and protect it from the clean-up. I pass the invariant culture both ways, so a system with a different default calendar cannot write years that the next start misreads.

Take a p2c.log last written on 5 March 2024 at 14:07:09 UTC, with a file named old.txt beside it. Under the present lines both are deleted and the folder is empty when the new log opens. Under the new lines the log becomes p2c_20240305_140709.log, old.txt is deleted as before, and a new empty p2c.log is opened beside the archive.

Keeping files needs a bound, because until now the folder could never grow past one run. I keep five archives. If the folder already holds five and a sixth arrives through the rename, sorting newest first puts the oldest at index 5, and it is deleted. A count alone is not enough, though, since a long session can write a very large log, and five of those could take more space than anyone expects of a log folder. So there is also a total of 50 MB, counted over the archives only, not the live file.

The size rule walks from newest to oldest and adds up lengths. With three archives of 30 MB, 30 MB and 1 MB, the first brings the total to 30 and stays, the second brings it to 60 and goes, and the third brings it to 61 and goes too. Dropping the small old one is deliberate: what remains is always an unbroken stretch of the most recent runs, which is easier to reason about than a folder with holes. The archive at index 0 is exempt from the size rule, because a single huge log from the last run is precisely the one somebody is likely to need.

Failure behaviour deserves care, because today's first delete is not protected by its own handler: if p2c.log is held open by another process, the exception leaves that statement and the writer is never opened. I keep that. The rename is tried first; if it throws, the code falls back to the same delete as now, and if the delete throws as well, the exception travels the same way. A locked file fails before any archive has been touched, so a start that cannot get the log does not cost older ones.

The fallback also covers a rename that fails for another reason, for example when an archive with the same second in its name already exists. Then the old log is lost as it is today, but the new run still gets its own log, and I rate that above saving the old one. For the clean-up itself, failures on single files stay ignored, as in the present loop, so a read-only leftover does not stop the start.

A wrong system clock is the one case that can surprise. An archive stamped in the future sorts as newest and holds a slot until the clock has passed that stamp; with five such files, a log that was just archived would go at once. I accept this, since it takes a badly set clock over several runs, and guarding against it would add more code than the risk justifies.

The rest of the form does not need to change. The constructor keeps its signature, so the program entry that runs new MainForm(args) is unaffected. The opening comment of the file says that the log folder is reset, which stops being true, so I reword it along with the comment above the delete. It still has to be checked whether any other part of the program collects everything in the Logs folder, for instance for a support bundle, because it would now pick up the archives as well; that is probably welcome, but worth knowing.

Tests should point the two steps at a temporary folder. They should pin down that an existing p2c.log ends up under the name built from its last write time with its content intact, that p2c_notes.log and old.txt are removed, that six archives leave the five newest, and that the 30, 30 and 1 MB case leaves only the first. One more should hold p2c.log open without delete sharing and check that the exception comes out while the existing archives stay in place.

@@ -1,15 +1,18 @@
 /*
  * Main ribbon window. The constructor starts a background thread that serves a named pipe: it
  * waits for a client, reads one length-prefixed text message, passes it to
- * ExplorerManager.OnPipeArguments and disconnects. It also resets the log folder and attaches a
- * trace listener, watches for drive removal, and builds the Constructor. On FormClosed, a shared
- * flag plus a manual-reset event stop the pipe thread, and handles are released only after it is
- * joined. MessageFilter forwards every key press to the explorer manager.
+ * ExplorerManager.OnPipeArguments and disconnects. It also archives the log of the previous run,
+ * trims the log folder, attaches a trace listener, watches for drive removal, and builds the
+ * Constructor. On FormClosed, a shared flag plus a manual-reset event stop the pipe thread, and
+ * handles are released only after it is joined. MessageFilter forwards every key press to the
+ * explorer manager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -51,6 +54,18 @@
         private DriveDetector driveDetector = null;
         private string appPath = null;
 
+        /// <summary>
+        /// File name of an archived log: the UTC time of the last write to it, to the second. Used
+        /// both to build the name and to recognise it again.
+        /// </summary>
+        private const string ArchivedLogNameFormat = "'p2c_'yyyyMMdd'_'HHmmss'.log'";
+        /// <summary>
+        /// Limits on the archived logs: how many stay, and how many bytes they may take together.
+        /// The newest one stays even when it alone is over the size.
+        /// </summary>
+        private const int MaxArchivedLogs = 5;
+        private const long MaxArchivedLogBytes = 50L * 1024 * 1024;
+
         private System.ComponentModel.IContainer components = null;
 
         public MainForm(string[] args) {
@@ -82,18 +97,15 @@
                 var logPath = NameChecker.PathCombine(ProjectsDefinition.LogFolder, "Logs");
                 var logFile = logPath + "\\p2c.log";
                 var prevFile = new FileInfo(logFile);
-                // The previous log and every file in the log folder are deleted, with per-file
-                // failures ignored, so each run starts with a fresh log.
-                if (prevFile.Exists) prevFile.Delete();
+                // Each run starts with a fresh log. The previous log moves to a dated name, and
+                // then everything in the log folder except the most recent archived logs is
+                // deleted, with per-file failures ignored.
+                if (prevFile.Exists) ArchiveLog(prevFile, logPath);
 
                 if (!Directory.Exists(logPath)) {
                     Directory.CreateDirectory(logPath);
                 } else {
-                    foreach (var f in Directory.GetFiles(logPath)) {
-                        try {
-                            File.Delete(f);
-                        } catch (Exception ee) { }
-                    }
+                    CleanLogFolder(logPath);
                 }
 
                 var fs = new StreamWriter(logFile, false, Encoding.Unicode);
@@ -113,6 +125,64 @@
 
             constructor = new Constructor.Constructor(this, textTraceListener);
             constructor.Build();
+        }
+
+        /// <summary>
+        /// Renames the log of the previous run after the time of its last write, which frees its
+        /// name for the new run. If the rename fails, the log is deleted instead. If that fails
+        /// too, as it does while another process holds the file, the exception goes to the caller.
+        /// </summary>
+        private static void ArchiveLog(FileInfo log, string logPath) {
+            try {
+                var archiveName = log.LastWriteTimeUtc.ToString(ArchivedLogNameFormat,
+                    CultureInfo.InvariantCulture);
+                File.Move(log.FullName, logPath + "\\" + archiveName);
+            } catch (Exception) {
+                log.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file in the log folder that is not an archived log, and the oldest
+        /// archived logs that are over the limits.
+        /// </summary>
+        private static void CleanLogFolder(string logPath) {
+            var archives = new List<KeyValuePair<DateTime, FileInfo>>();
+
+            foreach (var f in new DirectoryInfo(logPath).GetFiles()) {
+                DateTime stamp;
+
+                if (DateTime.TryParseExact(f.Name, ArchivedLogNameFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)) {
+                    archives.Add(new KeyValuePair<DateTime, FileInfo>(stamp, f));
+                } else {
+                    DeleteLogFile(f);
+                }
+            }
+
+            // Newest first. Once the total is over the size it stays over, so what remains is
+            // always an unbroken series of the latest runs.
+            archives.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            long totalBytes = 0;
+
+            for (int i = 0; i < archives.Count; i++) {
+                totalBytes += archives[i].Value.Length;
+
+                if (i >= MaxArchivedLogs || (i > 0 && totalBytes > MaxArchivedLogBytes)) {
+                    DeleteLogFile(archives[i].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file and ignores a failure, so that a locked or read-only file does not
+        /// stop the rest of the clean-up.
+        /// </summary>
+        private static void DeleteLogFile(FileInfo file) {
+            try {
+                file.Delete();
+            } catch (Exception) { }
         }
 
         private void OnDriveRemoved(object sender, DriveDetectorEventArgs e) {
